The colour handling in NumericTextBoxt is harder to read than it needs to be. The shared format property spends a dozen lines storing and returning one value, the default foreground and background choices are strings of separate tests on the same state, and some system colours are spelled with their full namespace while others are not. Please tidy this so that the colour for each validation state can be read at a glance. Every state must keep its present colour, a supplied format must still take priority, and code that sets format must work unchanged.

The colour code in this class does simple things in a long way. The static format property has a setter that assigns _format and a getter that returns it, with nothing else in either body. GetForegroundColor compares tder with one TDVR member after another in separate if statements. GetBackgroundColor does the same with an or. updateColors writes System.Drawing.SystemColors in full, while the two lookups above it already write plain SystemColors. None of this is wrong at run time, so the whole need here is readability.

The property is the clearest case. Someone reading it has to check two accessor bodies to learn that there is no validation, no notification and no fallback in them. An automatically implemented property says that in one line. It also lets the separate _format field go, because the property becomes the only name for the value. I keep both accessors public, since the present ones are public and I have no reason to narrow either of them.

The field carries a comment that matters: it is static, so it is shared by every helper with the same T. That remains true of a static property in a generic class, because the storage still belongs to each constructed type. The remark therefore has to move onto the property and not vanish with the field. It is arguably more useful there, since anyone who assigns format sees at once that the assignment reaches further than a single box.

With the field gone, both lookups have to read the property instead. Each of them starts by testing for null and then delegates, and I keep that shape exactly. A format that has been set still answers for every state, and the built-in colours only come into play when it is null. I don't fold the null test into the state selection, because the two questions differ: one asks who decides, and the other asks what the built-in decision is.

For the built-in decision a switch on tder is the natural form. The present foreground chain tests the same variable three times against constants and then falls through to a final return, and a reader has to confirm that every condition really is about the same variable. A switch states that once. It also gives the fall-through a visible name, default, so it is plain that ButtonShadow is what any state not listed above it receives, and not something tied to one particular member.

Take TDVR.OutOfRange with no format set. The present foreground lines fail the ParseError test, pass the OutOfRange test and return Color.DarkRed. The switch goes to the OutOfRange case and returns Color.DarkRed as well. With TDVR.ValidValue, all three present tests fail and the result is SystemColors.ButtonShadow; in the switch no case matches, so default returns the same colour. ParseError stays Color.Blue and IsModified stays SystemColors.WindowText by the same reading.

The background lookup has only two outcomes. TDVR.ValidValue and TDVR.IsModified share SystemColors.Window today through the or, and two stacked case labels express that sharing directly. TDVR.ParseError fails both halves of the present condition and gets SystemColors.ButtonHighlight, and under the switch it reaches default and gets the same. The switch takes more lines than the condition does, which I accept: the two lookups then have the same layout, and someone comparing foreground with background for one state can look for the same labels in both.

I consider a dictionary from state to a pair of colours and decide against it. It would need another static member in a class where static already means one per T, plus a rule for states missing from the table, and it would hide a handful of constants behind a lookup. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project builds with. The automatic property and the plain switch are both old, safe parts of C#.

In updateColors I limit myself to spelling. The disabled branch tests Enabled against false, which reads better as a negation, and its ButtonFace and GrayText no longer need the namespace in front. The read-only branch keeps ControlLight and WindowText, and the closing pair keeps ControlLightLight and WindowText. The short name is already in use in the two lookups, so it resolves without a new import. The order of the checks and the early returns are untouched.

It is tempting to gather each pair of assignments into a small helper that takes a background and a foreground. I leave that out. Both arguments would be worked out before either property is set, and wherever a colour comes from a call and not a constant, that would shift the moment of the second lookup relative to the first assignment. It probably makes no difference, but a tidy-up should not need that argument, and two plain assignments are easy enough to read.

For callers nothing changes in the source. CtrlEdit assigns NumericTextBoxt<TextBox>.format, and that statement compiles and behaves the same against an automatic property. The _format field is private, so no other class can name it. One assumption is worth a check when building: the switch needs the TDVR members to be constants, and since they are used as plain named states they are almost certainly members of an enum. It also still has to be checked which paths reach the two private lookups, though each returns what it returned before.

A test should pin the results and not the structure. With a format assigned, reading it back should give the same object, and assigning null should give null again. For the boxes, a disabled one should show ButtonFace with GrayText, and an enabled read-only one should show ControlLight with WindowText. If the private lookups can be reached from a test, it should run all four named states with no format set, and then once more with a stub format to confirm that the stub's answer wins. Because format is static, such a test has to restore the previous value afterwards.

@@ -30,10 +30,6 @@
         private INumericControl _numericControl;
         private ICtrlEditFormat _formattedEditor;
         private CNumberTDV _validator;
-        /// <summary>
-        /// This is static, so it is shared by every helper with the same T.
-        /// </summary>
-        private static ICtrlEditFormat _format;
 
         bool _autoCorrectOnLostFocus;
         public NumericTextBoxt(TextBox owner, INumericControl numericControl, ICtrlEditFormat formattedEditor)
@@ -77,45 +73,44 @@
         }
 
         // форматер кольорів редактора
-        public static ICtrlEditFormat format
-        {
-            set
-            {
-                _format = value;
-            }
-
-            get
-            {
-                return _format;
-            }
-        }
+        /// <summary>
+        /// This is static, so it is shared by every helper with the same T.
+        /// </summary>
+        public static ICtrlEditFormat format { get; set; }
 
         // en це форматер кольорів редактора
 
         private Color GetForegroundColor(TDVR tder)
         {
-            if (_format != null)
-                return _format.GetForegroundColor(tder);
-            
-            
-            if (tder == TDVR.ParseError)
-                return Color.Blue;
-            if (tder == TDVR.OutOfRange)
-                return Color.DarkRed;
-            if (tder == TDVR.IsModified)
-                return SystemColors.WindowText;
-
-            return SystemColors.ButtonShadow;
+            if (format != null)
+                return format.GetForegroundColor(tder);
+
+            switch (tder)
+            {
+                case TDVR.ParseError:
+                    return Color.Blue;
+                case TDVR.OutOfRange:
+                    return Color.DarkRed;
+                case TDVR.IsModified:
+                    return SystemColors.WindowText;
+                default:
+                    return SystemColors.ButtonShadow;
+            }
         }
 
         private Color GetBackgroundColor(TDVR tder)
         {
-            if (_format != null)
-                return _format.GetBackgroundColor(tder);
-            
-            if (tder == TDVR.ValidValue || tder == TDVR.IsModified)
-                return SystemColors.Window;
-            return SystemColors.ButtonHighlight;
+            if (format != null)
+                return format.GetBackgroundColor(tder);
+
+            switch (tder)
+            {
+                case TDVR.ValidValue:
+                case TDVR.IsModified:
+                    return SystemColors.Window;
+                default:
+                    return SystemColors.ButtonHighlight;
+            }
         }
 
         /// <summary>
@@ -144,17 +139,17 @@
         /// </summary>
         private void updateColors()
         {
-            if (_owner.Enabled == false)
-            {
-                _owner.BackColor = System.Drawing.SystemColors.ButtonFace;
-                _owner.ForeColor = System.Drawing.SystemColors.GrayText;
+            if (!_owner.Enabled)
+            {
+                _owner.BackColor = SystemColors.ButtonFace;
+                _owner.ForeColor = SystemColors.GrayText;
                 return;
             }
             
             if (_owner.ReadOnly)
             {
-                _owner.BackColor = System.Drawing.SystemColors.ControlLight;
-                _owner.ForeColor = System.Drawing.SystemColors.WindowText;
+                _owner.BackColor = SystemColors.ControlLight;
+                _owner.ForeColor = SystemColors.WindowText;
                 return;
             }
 
@@ -166,8 +161,8 @@
                 return;
             }
             
-            _owner.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            _owner.ForeColor = System.Drawing.SystemColors.WindowText;
+            _owner.BackColor = SystemColors.ControlLightLight;
+            _owner.ForeColor = SystemColors.WindowText;
         }
         
         internal void OnEnabledChanged(EventArgs e)
